Applying a world light rig sets fog, skybox, ambient light and reflections, but it never touches the rig's direct lights. The LightRig descriptors are never turned into lights, the shadow settings do nothing, no light is ever bound as the sun, and the sky rotation is always identity even though the code intends it to follow the key light's azimuth. Applying a rig should produce its directional lights, update them on each re-apply without duplicates, bind the key light as the sun, and line the reflections up with it. A rig with no lights should behave as it does today.

Today, EnvironmentalLighting.ApplyToScene clears RenderSettings.sun, writes fixed fog and flare values, writes the skybox, flat ambient colour and intensity, and the custom reflection cubemap, and then calls ApplyReflections. The class also serializes a good deal of lighting data that nothing reads: the LightRig array of LightDescriptor entries (colour, intensity, orientation), SceneShadowType with its strength and bias values, and LightPlacementRadius. SetLightAsMainLight exists but nothing calls it, so once ApplyToScene has nulled the sun it stays null. GetSkyboxRotation returns Quaternion.identity, although the comment in ApplyReflections says the sky should invert the Lightdata azimuth. The asset describes a full rig but applies only half of it.

The cause is simple. There is no step that turns descriptors into scene lights. I want ApplyToScene to own a set of directional lights, one per LightRig entry. It should create them on first use, update them in place on later calls, and destroy any surplus when the rig shrinks. The first entry is the key light. It takes the scene shadow settings and is bound as the sun through the existing SetLightAsMainLight. The sky rotation then comes from that same key light.

Ownership is the main design question. I considered finding existing lights in the scene by name or by type. That would pick up lights the rig does not own and would be fragile when objects are renamed. Instead I keep a private List<Light> of the lights this instance spawned, marked [NonSerialized]. Unity ignores private fields anyway, but the attribute states the intent. On each apply I walk LightRig by index and reuse the light in the matching slot. If that light was destroyed outside the rig, Unity's overloaded null comparison makes it test equal to null, so I create a fresh one. Surplus slots beyond LightRig.Length are destroyed from the end and removed.

Because the list is not serialized, spawned objects must not be saved into the scene either. Otherwise, after a reload, the list would be empty and the next apply would create a second set beside the saved one. New lights therefore get HideFlags.DontSave. DontSave objects are not cleaned up automatically, so destruction has to be explicit. Destroy is only legal in play mode, so DestroyImmediate is used in edit mode, chosen with Application.isPlaying. With both System and UnityEngine imported, a bare Object would be ambiguous, so the calls are written as UnityEngine.Object.Destroy and UnityEngine.Object.DestroyImmediate. The list type needs System.Collections.Generic, which is the only new import.

Per light, the update sets type to Directional, colour and intensity from the descriptor, enabled to true, and rotation from the descriptor's orientation. Directional lighting ignores position. I still use LightPlacementRadius to place the light on a sphere of that radius, at orientation times Vector3.back times the radius, so it sits behind its own forward direction and points at the origin. That gives the radius a real meaning and keeps scene gizmos readable.

Shadows go on the key light only. The serialized fields are named SceneShadowType, ShadowStrength and so on, which reads as one scene-wide shadow caster, and the sun is the natural owner. Fill lights get LightShadows.None, so a three-light rig does not triple shadow cost. ShadowBias and ShadowNormalBias map directly onto Light.shadowBias and Light.shadowNormalBias. The inspector Range attributes bound the sliders only, so any value assigned from code passes through unchanged, as it does today for the other fields.

Orientation needs care. A LightDescriptor built with new, or a freshly serialized one, has default(Quaternion), which is all zeros and names no rotation. Writing that into a transform or reading its eulerAngles gives nonsense. I add a small helper that measures the quaternion with Quaternion.Dot(q, q). It returns identity when the magnitude is below 1e-6 and otherwise divides each component by the magnitude. I avoid Quaternion.Normalize so the code does not depend on which Unity version provides it. Both the light update and the sky rotation go through this helper, so they always agree.

A null entry in LightRig is possible from code, though Unity's serializer does not produce one. I treat it as "no light in this slot": any existing light there is destroyed and the slot holds null. If the null entry is index 0, no sun is bound, which matches today's state after the sun is cleared. An empty or null LightRig creates nothing and destroys any previously spawned lights.

GetSkyboxRotation now reads the key descriptor, normalised through the same helper, takes eulerAngles.y as the azimuth, and returns Quaternion.Euler(0, -azimuth, 0). That inversion is what the comment in ApplyReflections describes. Without a key descriptor it still returns identity. Two comments made false by this are corrected: the one in GetSkyboxRotation, and the one in ApplyReflections saying the matrix is the identity. The file header is also updated to mention the light step and the azimuth-driven sky matrix.

Order inside ApplyToScene matters. The sun is cleared at the top, and that comment stays true because only SetLightAsMainLight binds one. I call the new light step right after the custom reflection is written and before ApplyReflections. That way DynamicGI.UpdateEnvironment runs with the sun already bound. The "Runs last" comment is reworded to say so.

Here is an example. Take a rig with one descriptor: orientation Quaternion.Euler(50, 30, 0), LightPlacementRadius 100, intensity 1.2. Under the present lines, ApplyToScene creates no light, leaves RenderSettings.sun null, and publishes the identity matrix as _SkyMatrix. Under the new lines, one hidden directional light exists with rotation (50, 30, 0) and intensity 1.2. Its forward is about (0.321, -0.766, 0.557), so it sits at about (-32.1, 76.6, -55.7). It carries the scene shadow settings, RenderSettings.sun points at it, and _SkyMatrix is a rotation of -30 degrees about Y.

A second example: apply a rig with three descriptors, then shrink LightRig to one entry and apply again. The first call creates three lights, with the sun on index 0 and the other two shadowless. The second call destroys the two trailing lights and reuses the first, so there is never more than one light per descriptor. Applying the same rig twice in a row creates nothing new.

For callers that never fill LightRig, nothing changes. This is probably the case in the existing rendering test, which builds the asset with a new EnvironmentalLighting and calls ApplyToScene. There the count is zero, no objects are created, the sun stays null, and the sky matrix stays identity. A test should pin the empty case, the one-light case (sun bound, rotation and azimuth-inverted sky matrix), re-apply without duplicates, shrinking destroying surplus lights, and a zero quaternion falling back to identity.

@@ -2,11 +2,14 @@
  * Stores a light rig as a Unity asset and pushes it into the scene's global render settings. The
  * asset-level ApplyToScene forwards to Data, and Data's ApplyToScene writes fixed fog and flare
  * values into RenderSettings. It also writes the asset's skybox, flat ambient colour and
- * intensity, and custom reflection cubemap, then calls ApplyReflections. ApplyReflections asks
- * DynamicGI to refresh the environment and publishes ReflectionIntensity and a sky rotation matrix
- * as global shader values. Data must be assigned before ApplyToScene runs.
+ * intensity, and custom reflection cubemap, spawns or updates one directional light per LightRig
+ * entry with the first bound as the sun, then calls ApplyReflections. ApplyReflections asks
+ * DynamicGI to refresh the environment and publishes ReflectionIntensity and a sky rotation matrix,
+ * which follows the key light's azimuth, as global shader values. Data must be assigned before
+ * ApplyToScene runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -74,6 +77,14 @@
             //*************************************
             [HideInInspector]
             public LightDescriptor[] LightRig;
+
+            /// <summary>
+            /// Lights spawned from LightRig by earlier ApplyToScene calls, reused on the next call so
+            /// re-applying the rig never duplicates lights. Not serialized; the spawned objects are
+            /// created with HideFlags.DontSave so they are never written into the scene either.
+            /// </summary>
+            [NonSerialized]
+            private List<Light> m_RigLights;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ApplyToScene()
@@ -99,17 +110,31 @@
                 RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
                 RenderSettings.customReflection = ReflectionMap;
 
-                // Runs last, so the reflection cubemap and mode set above are in place before
-                // DynamicGI refreshes the environment.
+                // Spawns or updates one directional light per LightRig entry and binds the first
+                // entry's light as the sun. With an empty or unassigned LightRig no light is
+                // created and the sun stays unbound.
+                ApplyLightRig();
+
+                // Runs last, so the reflection cubemap and mode set above, and the sun bound by
+                // ApplyLightRig, are in place before DynamicGI refreshes the environment.
                 ApplyReflections();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Quaternion GetSkyboxRotation()
             {
-                // Returns identity, so the sky matrix built in ApplyReflections carries no
-                // rotation.
-                return Quaternion.identity;
+                // The sky follows the key light: the azimuth (yaw) of LightRig[0] is inverted, as
+                // ApplyReflections describes. Without a key light this stays identity and the sky
+                // matrix carries no rotation.
+                LightDescriptor keyLight = GetKeyLightDescriptor();
+
+                if (keyLight == null)
+                {
+                    return Quaternion.identity;
+                }
+
+                float azimuth = GetRigOrientation(keyLight).eulerAngles.y;
+                return Quaternion.Euler(0f, -azimuth, 0f);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,8 +153,8 @@
                 // Render Settings rotation = Quaternion.Euler( 0, scenery.skyboxOrientation.Azimuth, 0 ).
                 // Instead we invert our prior Lightdata Azimuth:
                 skyboxOrientation = GetSkyboxRotation();
-                // Zero translation and unit scale leave a pure rotation matrix; with the identity
-                // rotation it is the identity matrix.
+                // Zero translation and unit scale leave a pure rotation matrix; with no key light
+                // the rotation is identity and so is the matrix.
                 Matrix4x4 m = Matrix4x4.TRS(new Vector3(0, 0, 0), skyboxOrientation, new Vector3(1, 1, 1));
 
                 // Global shader values reach every material whose shader reads these property IDs.
@@ -156,6 +181,140 @@
                 if (main != null)
                 {
                     RenderSettings.sun = main;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyLightRig()
+            {
+                int count = (LightRig != null) ? LightRig.Length : 0;
+
+                if (m_RigLights == null)
+                {
+                    m_RigLights = new List<Light>();
+                }
+
+                // Drop lights left over from a larger rig applied earlier.
+                while (m_RigLights.Count > count)
+                {
+                    int last = m_RigLights.Count - 1;
+                    DestroyRigLight(m_RigLights[last]);
+                    m_RigLights.RemoveAt(last);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    LightDescriptor descriptor = LightRig[i];
+                    Light light = (i < m_RigLights.Count) ? m_RigLights[i] : null;
+
+                    // A missing descriptor leaves its slot without a light.
+                    if (descriptor == null)
+                    {
+                        DestroyRigLight(light);
+                        SetRigLight(i, null);
+                        continue;
+                    }
+
+                    // A light destroyed outside the rig compares equal to null and is recreated.
+                    if (light == null)
+                    {
+                        light = CreateRigLight(i);
+                    }
+                    SetRigLight(i, light);
+
+                    Quaternion orientation = GetRigOrientation(descriptor);
+
+                    light.type = LightType.Directional;
+                    light.color = descriptor.LightColour;
+                    light.intensity = descriptor.Intensity;
+                    light.enabled = true;
+                    light.transform.rotation = orientation;
+                    // Directional lighting ignores position; the radius only places the light on
+                    // the rig's sphere, behind its own forward direction, facing the origin.
+                    light.transform.position = orientation * Vector3.back * LightPlacementRadius;
+
+                    if (i == 0)
+                    {
+                        // The key light alone carries the scene shadow settings and becomes the sun.
+                        light.shadows = SceneShadowType;
+                        light.shadowStrength = ShadowStrength;
+                        light.shadowBias = ShadowBias;
+                        light.shadowNormalBias = ShadowNormalBias;
+                        SetLightAsMainLight(light);
+                    }
+                    else
+                    {
+                        // Fill lights never cast shadows.
+                        light.shadows = LightShadows.None;
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetRigLight(int index, Light light)
+            {
+                if (index < m_RigLights.Count)
+                {
+                    m_RigLights[index] = light;
+                }
+                else
+                {
+                    m_RigLights.Add(light);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private LightDescriptor GetKeyLightDescriptor()
+            {
+                if (LightRig == null || LightRig.Length == 0)
+                {
+                    return null;
+                }
+
+                return LightRig[0];
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Quaternion GetRigOrientation(LightDescriptor descriptor)
+            {
+                Quaternion q = descriptor.Orientation;
+                float magnitude = Mathf.Sqrt(Quaternion.Dot(q, q));
+
+                // A default-constructed Quaternion is all zeros and names no rotation; treat it
+                // as identity.
+                if (magnitude < 1e-6f)
+                {
+                    return Quaternion.identity;
+                }
+
+                return new Quaternion(q.x / magnitude, q.y / magnitude, q.z / magnitude, q.w / magnitude);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Light CreateRigLight(int index)
+            {
+                GameObject go = new GameObject("WorldLightRig Light " + index);
+                // Kept out of saved scenes: the rig rebuilds its lights on ApplyToScene, so a saved
+                // copy would only duplicate them after the next load.
+                go.hideFlags = HideFlags.DontSave;
+                return go.AddComponent<Light>();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void DestroyRigLight(Light light)
+            {
+                if (light == null)
+                {
+                    return;
+                }
+
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(light.gameObject);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(light.gameObject);
                 }
             }
 
